The help service accepts web keyword maps, yet every keyword still opens the same documentation root. A user who presses F1 on a mapped item lands on the front page and has to search for the topic by hand.

Help should open the page that a web keyword map gives for the keyword. That page may be a full http or https address or a path below the documentation root. Keywords without a usable page must keep opening the root as they do today, and a map entry without a page should not block a later one.

GetUrlFromKeyword returns DocRoot whatever the keyword is, and its own summary says that the keyword is ignored. ShowHelpFromF1Keyword passes that result to Process.Start, so F1 on any item opens the same place. Meanwhile AddWebKeywordMap copies each entry whose key is not already present into webKeywords, which pairs a keyword with a string. The information needed for context help is therefore already collected, but the method that chooses the address never consults it.

The natural place for the lookup is GetUrlFromKeyword. ShowHelpFromF1Keyword already asks it for the URL, so its launch code needs no new branch, and any other caller of GetUrlFromKeyword gets the same answer that F1 opens. Putting the lookup in ShowHelpFromF1Keyword instead would leave the two methods disagreeing about where a keyword leads. I also leave keywordTable alone, because it maps keywords to integers and GetId only turns a keyword into such a number. Nothing there tells me how a number would become a web address.

What a map value looks like is the main uncertainty. The type only says string, and the tables are probably filled by other components, so the values that are really registered still have to be checked. I support the two forms that make sense for a web page: a complete http or https address, which is used on its own, and a path, which is resolved below the documentation root. Anything else falls back to the root, so an unexpected value gives the user what F1 gives today.

For the path form I resolve with Uri instead of joining strings. Uri handles fragments and escapes spaces, and a root that names a page such as index.html resolves a path next to that page, where plain concatenation would produce nonsense. Two details of Uri resolution need care. A path with a leading slash resolves against the host and loses the root's own path, so I trim leading slashes. A root whose last segment is a folder without a closing slash would lose that segment, so I add the slash before resolving.

To tell a folder from a page I look for a dot in the last segment of the root's path. This is a heuristic: a folder named v2.0 without a closing slash would be taken for a page, and mapped paths would then resolve beside it. The header comment says that the root comes either from the product's documentation item or from a web address built out of a configuration setting and the product key. I expect the second form to end in a slash, so the heuristic probably matters only for the documentation item.

The documentation item may also not be a web address at all; it could be a local help file. A relative page has no meaning against such a root, so GetPageBase returns null, GetPageUrl returns null in turn, and GetUrlFromKeyword hands back DocRoot. A complete http or https address in the map does not depend on the root, so it still opens in that setup. It even opens when the root is null or empty, a case in which ShowHelpFromF1Keyword starts nothing today. The comment above the empty check speaks only of the root, so it has to be reworded.

Take a root whose path is /studio/docs/ and a map that pairs the keyword Editor with editor/intro.html. Under the present lines GetUrlFromKeyword("Editor") returns the root, so the browser shows the front page. With the lookup in place it returns the address on the same host whose path is /studio/docs/editor/intro.html. If the map holds /editor/intro.html instead, the result is the same, because the leading slash is trimmed. If the root's path is /studio/docs without the closing slash, the result is again the same.

For the same root, GetUrlFromKeyword("Unknown") with no map entry returns the root both today and afterwards. A null keyword is also harmless today, because the argument is never touched, but Dictionary.TryGetValue throws on a null key. I therefore check the keyword for null or empty before the lookup, and such a call keeps returning the root.

AddWebKeywordMap keeps the first value it sees for a key. That has not mattered for help while webKeywords plays no part in the URL, but it matters once the value decides which page opens. An entry with an empty value would claim the keyword, and a later table with a real page could not replace it. I therefore skip blank values when filling webKeywords, so that only real pages take part in the first-wins rule. The complete table still goes to base.AddWebKeywordMap, blank entries included, so the base service receives what it receives today.

I considered matching keywords without regard to case, or falling back from a dotted keyword to its parent, and decided against both. Either would be a guess about how keywords are formed, and webKeywords uses the default string comparer, so exact matching follows what is already there. A keyword that differs only in case opens the root, which is no worse than the present behaviour. ShowContents goes through ShowHelpFromF1Keyword with CommonHelpKeywords.HelpContents, so it opens the root unless a map deliberately assigns a page to that keyword.

The change in results is intended, but callers will notice it. GetUrlFromKeyword stops being constant: for a mapped keyword it returns the page, in the escaped form that Uri.AbsoluteUri gives, so a space in a path becomes %20. Code elsewhere that relies on the method always returning the root would be affected, which is worth a search, though I think such reliance is unlikely. Signatures stay as they are, and the header comment has to stop promising a single URL for every keyword.

Tests should call GetUrlFromKeyword rather than start a browser. They should pin down a relative page, a leading slash, a root without its closing slash, a root that names a page, a complete https address, and a value with another scheme that falls back to the root. They should also cover a null keyword, an unmapped keyword, and a root that is not a web address. For the map itself, one case should register a blank value and then a real page for the same keyword and expect the real page, and another should register two real pages and expect the first.

@@ -1,6 +1,8 @@
 /*
- * Opens help by launching a single documentation URL for every keyword. DocRoot builds that URL
- * once. It comes from the product's documentation item or, when the "QuadeNiaite" configuration
+ * Opens help by launching a URL. A keyword that has a page in a web keyword map opens that page,
+ * and every other keyword opens the documentation root. A mapped page is either a complete web
+ * address or a path below the root. DocRoot builds the root URL once.
+ * It comes from the product's documentation item or, when the "QuadeNiaite" configuration
  * setting is non-empty, from a web address made of that setting and the product key.
  * ShowHelpFromKeyword passes through to ShowHelpFromF1Keyword, which records the feature use and
  * starts the URL with Process.Start. Keyword maps passed in are stored locally, and web maps are
@@ -20,6 +22,7 @@
     {
         public const string HelpFile = "HelpFile";
         private Dictionary<string, int> keywordTable = new Dictionary<string, int>();
+        // Help pages by keyword. A page is a complete http(s) address or a path below DocRoot.
         private Dictionary<string, string> webKeywords = new Dictionary<string, string>();
 
         private const string ContentsGuid = "{314111b8-a502-11d2-bbca-00c04f8ec294}";
@@ -62,6 +65,53 @@
             this.ShowHelpFromF1Keyword(CommonHelpKeywords.HelpContents);
         }
 
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns the address that relative pages are resolved against, or null when the
+        /// documentation root is not a web address.
+        /// </summary>
+        private Uri GetPageBase()
+        {
+            Uri rootUri;
+            if (!Uri.TryCreate(DocRoot, UriKind.Absolute, out rootUri) || !IsWebAddress(rootUri))
+                return null;
+
+            // A dot in the last segment is taken as a page name, and pages resolve next to it.
+            string path = rootUri.AbsolutePath;
+            if (path.EndsWith("/") || path.IndexOf('.', path.LastIndexOf('/')) >= 0)
+                return rootUri;
+
+            // Without the closing slash, Uri would replace the last folder instead of entering it.
+            return new Uri(rootUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Turns a mapped page into the address to open, or returns null when it does not lead to
+        /// a web address.
+        /// </summary>
+        private string GetPageUrl(string page)
+        {
+            page = page.Trim();
+
+            Uri pageUri;
+            if (Uri.TryCreate(page, UriKind.Absolute, out pageUri) && IsWebAddress(pageUri))
+                return pageUri.AbsoluteUri;
+
+            Uri baseUri = GetPageBase();
+            if (baseUri == null)
+                return null;
+
+            // A leading slash would resolve against the host and drop the path of the root.
+            if (Uri.TryCreate(baseUri, page.TrimStart('/'), out pageUri) && IsWebAddress(pageUri))
+                return pageUri.AbsoluteUri;
+
+            return null;
+        }
+
         private int GetId(string keyword)
         {
             if (this.keywordTable.ContainsKey(keyword))
@@ -71,10 +121,19 @@
         }
 
         /// <summary>
-        /// The keyword is ignored, so every keyword resolves to the same documentation root.
+        /// Returns the page that the web keyword maps give for the keyword. A keyword without a
+        /// usable page resolves to the documentation root.
         /// </summary>
         public override string GetUrlFromKeyword(string keyword)
         {
+            string page;
+            if (!string.IsNullOrEmpty(keyword) && this.webKeywords.TryGetValue(keyword, out page))
+            {
+                string pageUrl = GetPageUrl(page);
+                if (pageUrl != null)
+                    return pageUrl;
+            }
+
             return DocRoot;
         }
 
@@ -84,9 +143,10 @@
             {
                 foreach (KeyValuePair<string, string> entry in keywordTable)
                 {
-                    // When a key is already present, the value stored here first is kept, but the
-                    // whole table, duplicates included, still goes to the base.
-                    if (!webKeywords.ContainsKey(entry.Key))
+                    // The first page stored for a key is kept. A blank value names no page, so it
+                    // is skipped and a later map can still supply one. The whole table, duplicates
+                    // and blank values included, still goes to the base.
+                    if (!string.IsNullOrWhiteSpace(entry.Value) && !webKeywords.ContainsKey(entry.Key))
                         this.webKeywords.Add(entry.Key, entry.Value);
                 }
 
@@ -112,7 +172,7 @@
             ServiceManager.Analytics?.TrackFeature("ShowHelp");
 
             string url = GetUrlFromKeyword(keyword);
-            // A null or empty root opens nothing.
+            // Without a mapped page, a null or empty root opens nothing.
             if (!string.IsNullOrEmpty(url))
             {
                 Process.Start(url);
